Margins come out wrong when an axis side holds series of different kinds. One Scatter or Radar series on the secondary side hides the right and bottom margins and clears their titles, even when a Bar series there still needs them. One Stock series likewise turns the right margin horizontal for everyone. Also, a sheet whose series are all on the secondary axis never has its kinds normalized, so a Bubble series there misses the Scatter treatment. Margins should suit all the series on a side, and kinds should be normalized on every sheet. Sides of one kind must keep today's margin treatment.

The margin handling in SyncSheetState sits inside the loop over series, so each series decides for itself what happens to the margins on its side. A Scatter or Radar series that is not on the primary axis hides the right and bottom margins, empties both titles and sets their borders and fills to FillMode3.None. Nothing in that branch asks who else is on the same side. That is harmless while a side holds one kind and wrong as soon as it holds two.

Mixed secondary sides are easy to reach. ExtractSheetText takes the first primary series as the reference for the primary axis and switches every primary series of a different kind to the secondary axis. A sheet with primary kinds Line, Bar, Scatter therefore ends up with Bar and Scatter together on the secondary side, without the user having put anything there. The code itself creates the combination that the margin handling then gets wrong.

Taking that sheet through the present lines: the Bar series has no margin branch and leaves the right margin alone, then the Scatter series hides RightMargin and BottomMargin and sets their titles to an empty string. The Bar series is left without the margins it would be read against. The order of the two does not help, because no branch makes a margin visible again. The title text is overwritten as well, so showing the margin later would not bring it back.

Stock has the same flaw in another form. A non-primary Stock or StockOpen series sets the right margin to Orientation2.Horizontal, clears the right and bottom titles and removes the right border and fill. With Bar and Stock on the secondary side, the Bar series gets a horizontal margin with no titles, although nothing about Bar asks for it.

The second gap is in ExtractSheetText. It returns as soon as the primary group is empty, and ResetCellTypes only runs after that point. For a sheet with a single Bubble series on the secondary axis, the kind is therefore not collapsed to Scatter in this pass. If the series still carries its Bubble kind, which is probable on a first layout, it matches none of the margin branches and the right and bottom margins stay as they were. Add a Line series on the primary axis and the same Bubble series is normalized and treated as Scatter. The outcome should not depend on that unrelated series.

I consider these one problem: the margins of a side must follow from the normalized kinds of all the series there. Fixing only the grouping would still let a secondary-only sheet be judged on raw kinds, and a raw Bubble would then count as a kind that needs margins. So both changes belong together.

For the first part I take the margin work out of the per-series switch and settle it once per side, after the loop. What stays in the switch is what truly belongs to a single series: the pending-layout mark and clearing the renderer's dirty flag. A new private method, SyncSideMargins, looks at every series on one side. Scatter and Radar need no margins, so they carry no weight when another kind is present. Stock and StockOpen ask for the horizontal treatment. Any other kind means the margins are left exactly as they are, and the method returns at once.

Under the new lines the Line, Bar, Scatter sheet gives this: the secondary scan meets Bar, returns, and the right and bottom margins keep their visibility, titles, borders and fills. If Scatter comes before Bar, the scan notes a marginless series, then meets Bar and still returns before touching anything. The lone Bubble sheet is normalized to Scatter first, the scan finds only a marginless series, and the right and bottom margins are hidden and cleared.

One combination needs a deliberate choice: Scatter together with Stock on a side. Today both branches run, so the margin ends up hidden and horizontal at once. Since Scatter has no use for a margin and Stock does, I let Stock decide. The side margin becomes horizontal, both titles are cleared and the side margin's border and fill go, but neither margin is hidden. This is a visible difference from today, and I think it follows from the same rule as the Bar case. Scatter with Radar still hides everything, because neither needs margins.

I considered keeping the branches where they are and guarding each one with a check over the side. That would rescan the series for every Scatter or Stock entry and would leave the left/top and right/bottom copies of the same statements in place. Another idea is to have ExtractSheetText refuse mixed secondary groups, but that would turn a sheet that can be laid out into a failure, and callers read its returned string as an error. Judging the side as a whole is the smaller change in behaviour.

Membership of a side is still decided by GetAxisKind compared with AxisKind.Primary, over the renderer's own sheets. I do not use the primary and secondary collections passed to SyncSheetState for this, although they look tempting. Their contents are put together by the caller, and a series switched to the secondary axis is deliberately not removed from the primary collection inside ExtractSheetText. How the caller builds its own pair would still have to be checked, whereas the axis kind on the series is what the present branches already trust.

For the second part the reset simply moves above the empty-primary return. It needs nothing from the primary group, since it works on all the sheets, and the returned string is the same. What a caller can notice is that after ExtractSheetText a secondary-only sheet carries normalized kinds, as every other sheet already does. LayoutEngine calls it right before PlaceSegments, so placement on such sheets also works from the collapsed kinds. An empty sheet has nothing to reset and still returns early.

Sides with a single kind must not shift, and I keep the statements and their order for them. A Scatter-only primary side still hides the left and top margins and clears both borders and fills; a Stock-only primary side still turns only the left margin horizontal, clears the left and top titles and leaves the top border and fill alone. The margins are settled before the shared-margin handling, as they are now. Nothing here makes a hidden margin visible again, so a margin hidden by an earlier pass remains hidden; that is existing behaviour and a separate question.

Tests should pin a secondary side with Bar and Scatter in both orders, checking visibility and title text of the right and bottom margins, and one with Bar and Stock, checking orientation. A Scatter with Stock side should come out horizontal without being hidden. A sheet with only a secondary Bubble series should report Scatter after ExtractSheetText and have its right and bottom margins hidden after SyncSheetState. Finally, single-kind Scatter and Stock sides on each axis should give the same margins as before, which guards the statements that moved.

@@ -3,7 +3,7 @@
 	/// <summary>
 	/// Splits the renderer's series into primary-axis and secondary-axis groups and normalizes
 	/// every series' token kind. It then checks that each axis group holds a single kind. If no
-	/// series is on the primary axis, it returns before any kind is reset.
+	/// series is on the primary axis, it returns after the reset and skips that check.
 	/// </summary>
 	internal static string ExtractSheetText(PageRenderer2 renderer)
 	{
@@ -21,14 +21,15 @@
 				secondary.Add(current);
 			}
 		}
-		if (primary.Count == 0)
-		{
-			return "";
-		}
 		// The reset covers every series on both axes and runs before the kind comparisons below.
 		// Those comparisons therefore see normalized kinds, for example Line for a Clustered
-		// series.
+		// series or Scatter for a Bubble one. It also runs when the primary axis is empty,
+		// because the margins are later chosen from the normalized kinds.
 		ResetCellTypes(perSheet);
+		if (primary.Count == 0)
+		{
+			return "";
+		}
 		// The first primary series sets the kind for its axis. With primary kinds Line, Line, Bar,
 		// the Bar series is switched to the secondary axis and added to the secondary group. It is
 		// not removed from the primary collection.
@@ -152,10 +153,10 @@
 	}
 
 	/// <summary>
-	/// Adjusts labels and margins for each series according to its kind, then sets surface flags on
-	/// the axis scales. Scatter and Radar series hide the margins on their side and clear those
-	/// margins' borders and fills: right and bottom for non-primary series, left and top for
-	/// primary ones. Stock series instead make that side's margin horizontal and clear its titles.
+	/// Adjusts labels and layout state for each series according to its kind, then settles the
+	/// margins of each side and sets surface flags on the axis scales. The margins depend on all
+	/// the series of a side together: right and bottom for non-primary series, left and top for
+	/// primary ones.
 	/// </summary>
 	private static void SyncSheetState(PageRenderer2 renderer, SegmentCollection primary, SegmentCollection secondary)
 	{
@@ -180,51 +181,15 @@
 					current.SetLayoutPending(true);
 				}
 				renderer.IsLayoutDirty(false);
-				if (current.GetAxisKind() != AxisKind.Primary)
-				{
-					renderer.RightMargin().SetVisible(false);
-					renderer.RightMargin().Title().SetText("");
-					renderer.BottomMargin().SetVisible(false);
-					renderer.BottomMargin().Title().SetText("");
-					renderer.RightMargin().Border().SetFillMode(FillMode3.None);
-					renderer.RightMargin().Fill().SetFillMode(FillMode3.None);
-					renderer.BottomMargin().Border().SetFillMode(FillMode3.None);
-					renderer.BottomMargin().Fill().SetFillMode(FillMode3.None);
-				}
-				else
-				{
-					renderer.LeftMargin().SetVisible(false);
-					renderer.LeftMargin().Title().SetText("");
-					renderer.TopMargin().SetVisible(false);
-					renderer.TopMargin().Title().SetText("");
-					renderer.LeftMargin().Border().SetFillMode(FillMode3.None);
-					renderer.LeftMargin().Fill().SetFillMode(FillMode3.None);
-					renderer.TopMargin().Border().SetFillMode(FillMode3.None);
-					renderer.TopMargin().Fill().SetFillMode(FillMode3.None);
-				}
 				break;
 			case TokenKind5.Stock:
 			case TokenKind5.StockOpen:
 				renderer.IsLayoutDirty(false);
-				if (current.GetAxisKind() != AxisKind.Primary)
-				{
-					renderer.RightMargin().SetOrientation(Orientation2.Horizontal);
-					renderer.RightMargin().Title().SetText("");
-					renderer.BottomMargin().Title().SetText("");
-					renderer.RightMargin().Border().SetFillMode(FillMode3.None);
-					renderer.RightMargin().Fill().SetFillMode(FillMode3.None);
-				}
-				else
-				{
-					renderer.LeftMargin().SetOrientation(Orientation2.Horizontal);
-					renderer.LeftMargin().Title().SetText("");
-					renderer.TopMargin().Title().SetText("");
-					renderer.LeftMargin().Border().SetFillMode(FillMode3.None);
-					renderer.LeftMargin().Fill().SetFillMode(FillMode3.None);
-				}
-				break;
-			}
-		}
+				break;
+			}
+		}
+		SyncSideMargins(renderer, perSheet, true);
+		SyncSideMargins(renderer, perSheet, false);
 		// When the left margin is shared, all series are evaluated against it. The right margin
 		// then copies its mixed flag and auto-layout setting so the two stay in step. Otherwise
 		// each axis group updates its own margin.
@@ -240,6 +205,60 @@
 	}
 
 	/// <summary>
+	/// Settles the margins of one side from all the series on it. Scatter and Radar series need no
+	/// margins, so they are hidden only when the side holds nothing else. Otherwise Stock and
+	/// StockOpen series make the side's margin horizontal and clear the titles. Any other kind on
+	/// the side leaves its margins unchanged.
+	/// </summary>
+	private static void SyncSideMargins(PageRenderer2 renderer, SegmentCollection items, bool isPrimary)
+	{
+		bool hasMarginless = false;
+		bool hasStock = false;
+		foreach (DataSeries2 current in items)
+		{
+			if ((current.GetAxisKind() == AxisKind.Primary) != isPrimary)
+			{
+				continue;
+			}
+			switch (current.GetTokenKind())
+			{
+			case TokenKind5.Scatter:
+			case TokenKind5.Radar:
+				hasMarginless = true;
+				break;
+			case TokenKind5.Stock:
+			case TokenKind5.StockOpen:
+				hasStock = true;
+				break;
+			default:
+				// This series is read against ordinary margins.
+				return;
+			}
+		}
+		var side = isPrimary ? renderer.LeftMargin() : renderer.RightMargin();
+		var cross = isPrimary ? renderer.TopMargin() : renderer.BottomMargin();
+		if (hasStock)
+		{
+			side.SetOrientation(Orientation2.Horizontal);
+			side.Title().SetText("");
+			cross.Title().SetText("");
+			side.Border().SetFillMode(FillMode3.None);
+			side.Fill().SetFillMode(FillMode3.None);
+		}
+		else if (hasMarginless)
+		{
+			side.SetVisible(false);
+			side.Title().SetText("");
+			cross.SetVisible(false);
+			cross.Title().SetText("");
+			side.Border().SetFillMode(FillMode3.None);
+			side.Fill().SetFillMode(FillMode3.None);
+			cross.Border().SetFillMode(FillMode3.None);
+			cross.Fill().SetFillMode(FillMode3.None);
+		}
+	}
+
+	/// <summary>
 	/// Scans the group once. A group made only of Surface series turns off the scale's auto layout,
 	/// while a group mixing Surface with other kinds sets IsMixed. An empty group, or one without
 	/// Surface, leaves the scale unchanged, and neither flag is ever set back here.
